The `call` command is meant to do what a UI Button's On Click does, but it only handles methods that take no argument, an int or a GameObject. Methods that take a float, bool or string get whatever GameObject matches the typed word, which is usually nothing, so they run with 0, false or null instead of the typed value. Methods with more parameters throw out of the command and end the host. A bad number throws too. Scripts and tests should be able to pass these values, and a wrong call should print a message rather than stop the run.

`Call` splits the target into a component type name and a method name. It finds the first enabled MonoBehaviour of that type on an active object, then looks up a public instance method. When that method has exactly one parameter, it builds the argument in one expression. If the parameter type is `int`, it uses `int.Parse (arg)`. For every other type, it passes the GameObject named by `arg`, found with `GameObject.Find` or by name among `Engine.Objects`. When the method has any other number of parameters, `args` stays null.

The comment above `Call` says it does what a UI Button's On Click does. On Click can pass a float, a bool or a string as well as an int or an object. The present code turns all of those into a GameObject lookup. Take `call Options.SetVolume 0.5` where the method takes a float. `GameObject.Find ("0.5")` is null, and so is the search by name, so `args` is `{ null }`. Reflection then hands the method a zero-initialised float, and the volume becomes 0 instead of 0.5. A string parameter has the same problem: `call Dialog.Say hello` reaches the method with null. A bool always arrives as false. Nothing warns about any of this, so a script looks as if it worked.

The failures are louder elsewhere. A method with two parameters is invoked with a null argument array. Reflection throws a parameter-count exception, not a `TargetInvocationException`, so the catch around `Invoke` does not take it. It escapes `Command` and ends the host's read loop. The same happens with `int.Parse` when the number is mistyped or missing, for example `call Shop.Buy` with no argument. Here `int.Parse (null)` throws before the try is even reached.

I want one parameter's value to come from a helper that knows the On Click types. An int goes through `int.TryParse`. A float goes through `float.TryParse` with the invariant culture, matching how `wait` already parses its seconds. A bool goes through `bool.TryParse`. A string is the typed rest of the line, or an empty string when nothing follows, which is what an empty On Click string field gives. Every other type keeps today's GameObject lookup.

I use try-parse rather than catching the parse exceptions so the helper can report a plain yes or no. `Call` then prints one message and returns, the same way it already prints "no active" and returns.

For the fallback I keep a missing name meaning null. That is what a GameObject parameter gets today, and tests may rely on it. I reject only a found GameObject that the parameter type cannot hold. For example, a method taking a `Transform` would otherwise make `Invoke` throw an argument exception that nothing catches. A parameter typed `object` or as the Unity base object still accepts the GameObject, as it does now. For a parameter that really is a GameObject, nothing changes.

I considered switching on the type in place, inside the array initialiser, as the current line does. With five cases and a failure path that reads badly, so a separate static method next to `Active` keeps `Call` short. I also considered converting with `Convert.ChangeType`. It would accept far more types than On Click does and would still throw on bad input, so explicit cases are clearer. Methods with more than one parameter cannot be On Click targets at all. For those I print "cannot call" with the target and the count instead of trying to invoke them.

Some edge cases are worth noting. `Command` splits `rest` only at the first space, so a string argument keeps its inner spaces: `call Dialog.Say hello world` passes "hello world". Because `rest` is trimmed first, leading spaces disappear except those after a doubled space following the target. An int is still parsed in the current culture, exactly as `int.Parse` did, so integer calls that work today give the same value. A float written with a comma, like "0,5", is rejected under the invariant culture, which is stricter than `wait`, whose `float.Parse` allows thousands separators and reads it as 5. `bool.TryParse` ignores case, so "True" and "false" both work.

What changes for callers is narrow. Float, bool and string parameters now receive the typed value. A malformed number, or a found object of the wrong type, prints "bad argument for" with the target and the word instead of throwing. Multi-parameter methods print a message instead of ending the run. Calls with no parameter, an int parameter or a GameObject parameter behave as before, and so does the "no active" message.

A test should call a float method with "0.5" and check the value the component holds. It should call a string method with two words and check that both arrive. It should pass "abc" to an int method and assert that the bad-argument line is printed and the run goes on to the next command. It should also check that an existing GameObject argument still reaches its method.

@@ -81,7 +81,37 @@
 			.FirstOrDefault (b => b.GetType ().Name == typeName && b.enabled);
 	}
 
-	/// <summary>What a UI Button's On Click does: the public method of the scene's active component, with an int or a GameObject.</summary>
+	/// <summary>The value On Click would pass for one parameter: an int, float, bool or string from the typed word, otherwise the named GameObject; false when it does not fit.</summary>
+	static bool TryArgument (Type type, string arg, out object value)
+	{
+		value = null;
+		if (type == typeof(int)) {
+			int i;
+			if (!int.TryParse (arg, out i)) {
+				return false;
+			}
+			value = i;
+		} else if (type == typeof(float)) {
+			float f;
+			if (!float.TryParse (arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f)) {
+				return false;
+			}
+			value = f;
+		} else if (type == typeof(bool)) {
+			bool flag;
+			if (!bool.TryParse (arg, out flag)) {
+				return false;
+			}
+			value = flag;
+		} else if (type == typeof(string)) {
+			value = arg ?? "";
+		} else {
+			value = GameObject.Find (arg) ?? Engine.Objects.FirstOrDefault (g => g.name == arg);
+		}
+		return value == null || type.IsInstanceOfType (value);
+	}
+
+	/// <summary>What a UI Button's On Click does: the public method of the scene's active component, with no argument or one int, float, bool, string or GameObject.</summary>
 	public static void Call (string target, string arg = null)
 	{
 		string[] p = target.Split ('.');
@@ -91,9 +121,19 @@
 			Console.WriteLine ("no active " + target);
 			return;
 		}
+		ParameterInfo[] parameters = m.GetParameters ();
+		if (parameters.Length > 1) {
+			Console.WriteLine ("cannot call " + target + " with " + parameters.Length + " arguments");
+			return;
+		}
 		object[] args = null;
-		if (m.GetParameters ().Length == 1) {
-			args = new object[] { m.GetParameters () [0].ParameterType == typeof(int) ? int.Parse (arg) : (object)(GameObject.Find (arg) ?? Engine.Objects.FirstOrDefault (g => g.name == arg)) };
+		if (parameters.Length == 1) {
+			object value;
+			if (!TryArgument (parameters [0].ParameterType, arg, out value)) {
+				Console.WriteLine ("bad argument for " + target + ": " + arg);
+				return;
+			}
+			args = new object[] { value };
 		}
 		try {
 			m.Invoke (b, args);
